In Classroom mode a zone decides whether to light its Highlight child only once, one frame after the scene starts, based on the task that is current at that moment. When the player finishes that task and the next one needs a different stop, the old zone stays lit and the new one stays dark, so the hint points the wrong way for the rest of the lesson. Zones should be able to opt in to following the task as it advances: re-check when the required action changes, and go dark when there is no task left. Zones that do not opt in should behave exactly as today.

Today the Highlight coroutine waits one frame, checks that the game is in Classroom mode, looks up the Highlight child and reads `GameManager.instance.taskController.currentTask.actionRequired` into `type`. The switch on `carStat` then sets the highlight once, and the coroutine ends after it. Nothing in this class ever looks at the task again, so the lit or dark state reflects only the first task. Take a Refilling zone and a Repairing zone where the first task asks for `Refuel` and the next asks for `Repaired`. The Refilling zone lights and the Repairing zone stays dark. After the player refuels and the controller advances, both stay as they were, so the hint still points at the pump.

I want an opt-in inspector field, `followTaskChanges`, declared next to `carStat` as a plain public field in the same style and defaulting to false. Each zone carries it, just as each zone carries its own `carStat`. With the default nothing changes, so scenes built in code that set only `carStat` keep today's behaviour, and a check that collects lit zones right after setup sees the same result.

The obvious alternatives are to move the whole switch into its own method and call it from a loop, or to wrap the switch in a `while` inside the coroutine. Both mean re-indenting or relocating the large switch for no change in meaning. Instead, once the switch has run and the option is on, the coroutine stays alive and polls once per frame. When the required action differs from the `type` it just applied, it starts a fresh `Highlight()` coroutine and breaks out. That rerun waits its usual frame, re-checks the regime and runs the same switch, so the rules for each zone live in one place. Polling each frame is cheap, because it is one property read per zone, and there is no task-changed event I could rely on here.

The real edge case is running out of tasks. The first read already assumes a current task, and the existing summary says so. During the loop, though, the controller may legitimately have no current task after the last one is done. Reading `actionRequired` then would throw inside the coroutine. So the loop first checks the controller with the same Unity truthiness the trigger callbacks already use, and checks `currentTask == null`. If either is missing it hides the highlight and sets `taskLost`. That null comparison probably holds because `currentTask` is a reference type, but it still has to be checked against the controller.

The flag is needed because a later task might ask for the same action as before. Without it, comparing against the old `type` would never trigger a rerun, and the zone would stay dark. With `taskLost` set, any task that appears afterwards forces a fresh evaluation.

One consequence I accept is that with the option on, a zone whose `carStat` falls into the switch's `default` branch, such as Forest, normally keeps its highlight untouched. With the option on it will still hide that highlight while no task exists, because the no-task hiding is applied regardless of any zone rule. I mention this in the summary so nobody is surprised. In Free mode nothing loops, because the loop sits inside the Classroom branch.

With the option on, the Refuel-then-Repaired example plays out as follows. The loop sees `Repaired != Refuel` and both zones restart their check. A frame later the Refilling zone goes dark and the Repairing zone lights. If the last task completes and `currentTask` becomes null, every opted-in zone hides its highlight and keeps waiting. With the option off, both zones keep their first-frame state exactly as they do now.

The file header and the coroutine's summary describe a one-shot check, so both get a sentence about the option. A test should pin down several things. With the option off, changing the task leaves highlights unchanged. With it on, changing the action moves the highlight to the matching zone within a couple of frames. Clearing the current task hides opted-in highlights without errors. A following task with the same action as the one before the gap lights the zone again.

@@ -1,7 +1,8 @@
 /*
  * Turns a trigger zone into a stop where the player's vehicle or a tractor instrument can act,
  * with carStat choosing which kind of stop it is. One frame after Start, in Classroom mode, it
- * shows the zone's Highlight child only when the current task needs what this zone offers. When
+ * shows the zone's Highlight child only when the current task needs what this zone offers, and
+ * with followTaskChanges set it re-checks whenever the task's required action changes. When
  * the player enters, it switches the ambient clip, may show an interstitial ad, and then runs the
  * zone's action. Those actions include refuel and repair buttons, the shop, trailer unloading, the
  * milk hand-off from station to truck to factory, and info popups. Leaving resets the clip and
@@ -23,6 +24,13 @@
     public CarEvents carStat;
 
     /// <summary>
+    /// When set, the Classroom highlight keeps following the task: it is worked out again each time
+    /// the required action changes, and hidden while there is no current task. Off by default, so
+    /// the highlight is decided once, one frame after Start.
+    /// </summary>
+    public bool followTaskChanges;
+
+    /// <summary>
     /// Gold charged when the refill callback runs. The Refill button is also enabled only while
     /// Gold is at least this value.
     /// </summary>
@@ -50,7 +58,9 @@
 
     /// <summary>
     /// Needs a direct child named Highlight and a current task on the task controller; if either is
-    /// absent, the lookups below throw.
+    /// absent, the lookups below throw. With followTaskChanges set it keeps running afterwards and
+    /// starts itself again when the task's action changes; a missing task then only hides the
+    /// highlight, whatever the zone.
     /// </summary>
     private IEnumerator Highlight()
     {
@@ -182,6 +192,30 @@
                     break;
                 default:
                     break;
+            }
+
+            // With followTaskChanges on, the zone keeps watching the task once per frame. When the
+            // required action moves away from the one just applied, the whole check runs again.
+            if (followTaskChanges)
+            {
+                // Set once the task runs out, so whatever task comes next is applied even if it
+                // asks for the same action as before.
+                bool taskLost = false;
+                while (true)
+                {
+                    yield return null;
+                    if (!GameManager.instance.taskController || GameManager.instance.taskController.currentTask == null)
+                    {
+                        // No task left to point at, so the zone stops being lit.
+                        highlight.SetActive(false);
+                        taskLost = true;
+                    }
+                    else if (taskLost || GameManager.instance.taskController.currentTask.actionRequired != type)
+                    {
+                        StartCoroutine(Highlight());
+                        yield break;
+                    }
+                }
             }
         }
     }
